The site tests check each served page once, alone and only in part. Nothing follows the 301 from /Default.aspx or /default to confirm that it lands on the real root page. Nothing sends requests at the same time. Nothing checks that the head meta tags checked on the control also reach the browser, or that any tag is written only once. A duplicated or leaking layout block would pass every current assertion. The tests should cover these cases against the real server and pin each meta tag to a single occurrence.

Today ServerTests starts one WebServer with the site's page factory and sends requests with a shared HttpClient that does not follow redirects. RootServesTheLayoutInOrder fetches "/" and checks the status. It then finds four markers with IndexOf and requires a strictly rising chain starting at zero or above, so every marker must exist and come in order. DefaultPathsRedirectToRoot checks for a 301 and a Location of "/". UnknownPathIsNotFound checks for a 404 and for the factory's null guards. ControlTests render the HeadMetaDataBlock of WebProject_Default_aspx straight into a fresh HttpContext and check for each meta tag with Assert.Contains.

These checks leave several gaps, and they share a cause. Each response is looked at once, alone, and only for whether something is present. The redirect test stops at the header. A Location of "/" that led to a second redirect, or to a page without the layout, would still pass. The root test proves the four markers are present and ordered, but a page whose head block ran twice, giving two keyword tags, passes too, because IndexOf only reports the first hit. The meta tag tests run only on the direct render, so nothing ties them to what the server sends for "/". No test sends two requests at once, so output from one request landing in another's Response would go unnoticed.

The order check is now needed in several places, so it becomes a private static helper in ServerTests that takes a body. Its lines are the same as today's: the four IndexOf calls, the same combined Assert.True and the same DoesNotContain for "ContentPlaceHolder". The comment about -1 and the rising chain moves with it into the helper's summary, since it explains that code. RootServesTheLayoutInOrder keeps its status check and then calls the helper, so it asserts exactly what it did before.

To count occurrences I add a small CountOccurrences helper that walks IndexOf forward past each match. It uses StringComparison.Ordinal, because these are literal markup fragments and culture rules have no place in the count. The existing marker IndexOf calls stay as they are, so the order check does not change. The helper is internal static, so ControlTests can use the same counter and not a second copy.

The meta tags that do not depend on the path become one internal static array on ControlTests, holding exactly the eight strings MetaDataWritesTagsFromItsProperties checks today. The og:sitename entry is still the prefix "Sample Website." without its closing quote, as now. og:url stays out because its content changes with the path, and the theory covers it. With one list, the direct render test and the served page test cannot drift apart: a tag added to one is checked in both.

MetaDataWritesTagsFromItsProperties loops over the array. For each tag it still asserts Contains and also asserts that CountOccurrences is 1 in the rendered block. Nothing is dropped: each string is still required, and a duplicate now fails too. Take "/" as the input. Today a block that wrote the twitter:site tag twice passes. With the new lines the count for that tag is 2 and Assert.Equal(1, …) fails.

The og:url theory gets the same tightening. It keeps the existing Contains for the exact expected URL. It adds a check that the prefix "<meta property=\"og:url\"" occurs once, so a block that wrote both a trimmed and an untrimmed URL is caught. For "/x/page.aspx" the expected content still ends in "/x/page", and only one og:url tag may appear.

A new Fact, RootServesEachMetaTagOnce, fetches "/" through the server and asserts that each fixed tag occurs exactly once in the body. This links what the control writes in isolation to what the browser gets. I use only the path-independent tags on purpose. I have not checked which path the server gives the page's context for "/", so og:url might differ from a direct render with "/". Comparing the whole rendered block as one string would rest on that guess, so I don't.

For redirects I add a theory over the same two paths as DefaultPathsRedirectToRoot. It sends the first request, takes Location.OriginalString and requests that in turn, as a browser would. Then it requires 200 and the layout in order. For "/Default.aspx" the first response is today's 301 with "/". The second request is the same one RootServesTheLayoutInOrder makes, so its expected result is already known. The test fails only if the redirect starts pointing somewhere that does not serve the page. DefaultPathsRedirectToRoot stays as it is, so the exact header value is still pinned separately.

For concurrency I add a test that starts eight requests before awaiting any of them and collects them with Task.WhenAll. Even slots ask for "/" and odd slots for "/Default.aspx", so two kinds of response are in flight together. Each "/" response must be 200, pass the layout check and contain the keywords tag exactly once. Each "/Default.aspx" response must be a 301 with Location "/". If request state were shared, a redirect status would land on a page request or a page body would get a second head block. Mixing the two paths finds that better than eight identical requests would.

I don't compare the parallel bodies byte for byte. Nothing in the current tests shows that a page render is fully deterministic, and the order check plus the single keywords tag already catch a mixed-up or doubled page without that assumption.

All of this reuses the one shared server. xUnit runs the tests of a class one after another, so the parallel test's eight requests are the only ones in flight while it runs, and the other tests still see a quiet server. Requests use relative paths against the existing BaseAddress, as the other tests do.

Task<HttpResponseMessage> and Task.WhenAll come from System.Threading.Tasks and System.Net.Http, which the file already imports. StringComparison comes from System. No new using is needed.

What the new tests pin down: the redirect reaches a working page, each fixed meta tag appears once both in the control's own output and in the served root page, og:url appears once per render, and mixed requests sent together each get their own correct status and body. No existing assertion is removed or weakened. The root test, the redirect header test, the 404 and null checks, the image-less control test and the DummyControl test keep their current meaning.

@@ -37,21 +37,55 @@
         return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://localhost:{lPort}") };
     }
 
+    /// <summary>
+    /// Checks that the four layout markers exist and come in order. IndexOf gives -1 for a missing
+    /// marker. Requiring lMeta >= 0 and a strictly rising chain therefore also proves that all four
+    /// markers exist. For example, a missing header gives lHeader = -1, and lMeta < lHeader then
+    /// fails.
+    /// </summary>
+    private static void AssertLayoutInOrder(string aBody)
+    {
+        var lMeta = aBody.IndexOf("<meta name=\"keywords\"");
+        var lHeader = aBody.IndexOf("siteheader-v5");
+        var lContent = aBody.IndexOf("This is a test page");
+        var lFooter = aBody.IndexOf("FOOTER");
+        Assert.True(lMeta >= 0 && lMeta < lHeader && lHeader < lContent && lContent < lFooter);
+        Assert.DoesNotContain("ContentPlaceHolder", aBody);
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of aText in aBody, so that a block written twice is
+    /// caught where IndexOf would only report the first one.
+    /// </summary>
+    internal static int CountOccurrences(string aBody, string aText)
+    {
+        var lCount = 0;
+        var lIndex = aBody.IndexOf(aText, StringComparison.Ordinal);
+        while (lIndex >= 0)
+        {
+            lCount++;
+            lIndex = aBody.IndexOf(aText, lIndex + aText.Length, StringComparison.Ordinal);
+        }
+        return lCount;
+    }
+
     [Fact]
     public async Task RootServesTheLayoutInOrder()
     {
         var lResponse = await Client.GetAsync("/");
         var lBody = await lResponse.Content.ReadAsStringAsync();
         Assert.Equal(HttpStatusCode.OK, lResponse.StatusCode);
-        // IndexOf gives -1 for a missing marker. Requiring lMeta >= 0 and a strictly rising chain
-        // therefore also proves that all four markers exist. For example, a missing header gives
-        // lHeader = -1, and lMeta < lHeader then fails.
-        var lMeta = lBody.IndexOf("<meta name=\"keywords\"");
-        var lHeader = lBody.IndexOf("siteheader-v5");
-        var lContent = lBody.IndexOf("This is a test page");
-        var lFooter = lBody.IndexOf("FOOTER");
-        Assert.True(lMeta >= 0 && lMeta < lHeader && lHeader < lContent && lContent < lFooter);
-        Assert.DoesNotContain("ContentPlaceHolder", lBody);
+        AssertLayoutInOrder(lBody);
+    }
+
+    [Fact]
+    public async Task RootServesEachMetaTagOnce()
+    {
+        // The tags the control writes when rendered directly must reach the browser, and the head
+        // block must be written only once.
+        var lBody = await Client.GetStringAsync("/");
+        foreach (var lTag in ControlTests.FixedMetaTags)
+            Assert.Equal(1, CountOccurrences(lBody, lTag));
     }
 
     [Theory]
@@ -66,6 +100,19 @@
         Assert.Equal("/", lResponse.Headers.Location.OriginalString);
     }
 
+    [Theory]
+    [InlineData("/Default.aspx")]
+    [InlineData("/default")]
+    public async Task RedirectTargetServesTheLayout(string aPath)
+    {
+        // Follows the 301 by hand, the way a browser would, and checks that the page reached is
+        // the full root page and not another redirect.
+        var lRedirect = await Client.GetAsync(aPath);
+        var lResponse = await Client.GetAsync(lRedirect.Headers.Location.OriginalString);
+        Assert.Equal(HttpStatusCode.OK, lResponse.StatusCode);
+        AssertLayoutInOrder(await lResponse.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task UnknownPathIsNotFound()
     {
@@ -74,10 +121,57 @@
         Assert.Throws<ArgumentNullException>(() => __WebPageFactory.Instance.FindClassForPath(null));
         Assert.Throws<ArgumentNullException>(() => __WebPageFactory.Instance.FindRedirectForPath(null));
     }
+
+    [Fact]
+    public async Task ParallelRequestsEachGetTheirOwnResponse()
+    {
+        // All requests are started before any is awaited. Page and redirect requests are mixed,
+        // so a status or body leaking from one request into another shows up as a wrong status,
+        // a broken layout or a head block written twice.
+        var lPaths = new string[8];
+        var lTasks = new Task<HttpResponseMessage>[lPaths.Length];
+        for (var i = 0; i < lPaths.Length; i++)
+        {
+            lPaths[i] = i % 2 == 0 ? "/" : "/Default.aspx";
+            lTasks[i] = Client.GetAsync(lPaths[i]);
+        }
+        var lResponses = await Task.WhenAll(lTasks);
+        for (var i = 0; i < lResponses.Length; i++)
+        {
+            if (lPaths[i] == "/")
+            {
+                Assert.Equal(HttpStatusCode.OK, lResponses[i].StatusCode);
+                var lBody = await lResponses[i].Content.ReadAsStringAsync();
+                AssertLayoutInOrder(lBody);
+                Assert.Equal(1, CountOccurrences(lBody, "<meta name=\"keywords\""));
+            }
+            else
+            {
+                Assert.Equal(HttpStatusCode.MovedPermanently, lResponses[i].StatusCode);
+                Assert.Equal("/", lResponses[i].Headers.Location.OriginalString);
+            }
+        }
+    }
 }
 
 public class ControlTests
 {
+    /// <summary>
+    /// The meta tags the default page writes whatever its path is. og:url is left out because it
+    /// depends on the path, and og:sitename is matched only up to the end of "Sample Website.".
+    /// </summary>
+    internal static readonly string[] FixedMetaTags =
+    {
+        "<meta name=\"keywords\" content=\"keywords;go;here\"/>",
+        "<meta name=\"description\" content=\"Description goes here\"/>",
+        "<meta property=\"og:image\" content=\"https://www.examplecorp.example/images/site-logos/examplecorp-2048.png\"/>",
+        "<meta property=\"og:sitename\" content=\"Sample Website.",
+        "<meta name=\"twitter:site\" content=\"@ExampleCorp\"/>",
+        "<meta name=\"twitter:image\" content=\"https://www.examplecorp.example/images/site-logos/examplecorp-2048.png\"/>",
+        "<meta name=\"twitter:title\" content=\"Card Title Goes Here.\"/>",
+        "<meta name=\"twitter:description\" content=\"Description goes here\"/>",
+    };
+
     private static string RenderHeadMetaData(string aPath)
     {
         // Context must be set before rendering because Request and Response read through it. The
@@ -100,15 +194,13 @@
     [Fact]
     public void MetaDataWritesTagsFromItsProperties()
     {
+        // Each tag must be present and written exactly once.
         var lOutput = RenderHeadMetaData("/");
-        Assert.Contains("<meta name=\"keywords\" content=\"keywords;go;here\"/>", lOutput);
-        Assert.Contains("<meta name=\"description\" content=\"Description goes here\"/>", lOutput);
-        Assert.Contains("<meta property=\"og:image\" content=\"https://www.examplecorp.example/images/site-logos/examplecorp-2048.png\"/>", lOutput);
-        Assert.Contains("<meta property=\"og:sitename\" content=\"Sample Website.", lOutput);
-        Assert.Contains("<meta name=\"twitter:site\" content=\"@ExampleCorp\"/>", lOutput);
-        Assert.Contains("<meta name=\"twitter:image\" content=\"https://www.examplecorp.example/images/site-logos/examplecorp-2048.png\"/>", lOutput);
-        Assert.Contains("<meta name=\"twitter:title\" content=\"Card Title Goes Here.\"/>", lOutput);
-        Assert.Contains("<meta name=\"twitter:description\" content=\"Description goes here\"/>", lOutput);
+        foreach (var lTag in FixedMetaTags)
+        {
+            Assert.Contains(lTag, lOutput);
+            Assert.Equal(1, ServerTests.CountOccurrences(lOutput, lTag));
+        }
     }
 
     [Theory]
@@ -117,7 +209,10 @@
     [InlineData("/Default.aspx", "/Default")]
     public void MetaDataTrimsTheFileNameFromOgUrl(string aPath, string aUrl)
     {
-        Assert.Contains($"<meta property=\"og:url\" content=\"https://www.examplecorp.example{aUrl}\"/>", RenderHeadMetaData(aPath));
+        // Only one og:url tag may be written, so a trimmed and an untrimmed URL cannot both appear.
+        var lOutput = RenderHeadMetaData(aPath);
+        Assert.Contains($"<meta property=\"og:url\" content=\"https://www.examplecorp.example{aUrl}\"/>", lOutput);
+        Assert.Equal(1, ServerTests.CountOccurrences(lOutput, "<meta property=\"og:url\""));
     }
 
     [Fact]
